InitContent in the transfer fragment is hard to follow. Its loop over the cell list mixes creating and refreshing rows with the full bodies of the row tap and transfer-all tap handlers, several levels deep. It also looks up each cached view twice, and the amount input setup takes a cell it never uses and fetches a view holder the caller already has. Please simplify it so the loop reads as a short sequence of steps and each tap rule can be read on its own. Taps, dialog text, row order and visibility must stay exactly as they are.

The loop over UiData.CellList has two jobs that belong to it: get a view for each cell, and set that view's state on every pass. Today it also holds two complete event handlers, one for a tap on a row and one for a tap on the Refresh text of the ShareInput cell. Neither runs when the loop runs. Anyone asking what a refresh does has to read past code that only matters later, when the user touches something.

The row handler is the heavier of the two. Inside the lambda there is a bounds check, and inside that two identity checks, so the call to Controller.UserClickMenu sits very deep in the method. The rule itself is small: ignore a stale index, drop focus and hide the keyboard unless the cell is AmountInput, then pass the index on unless the cell is ShareInput, ChineseAmount or ConfirmButton. The nesting hides that.

I move both lambdas into private methods, OnRowClick and OnTransferAllClick, and subscribe those by name. The lambdas use only their sender, the fragment's own members and locals they declare themselves. They capture neither cellItem, convertView nor the loop counter. That is what makes the move safe: there is no per-iteration value that a shared method would lose, and the row's position already travels in the RowIndex of its view holder.

In OnRowClick I turn the bounds check round into an early return. The present condition is RowIndex >= 0 && RowIndex < Count; its exact negation is RowIndex < 0 || RowIndex >= Count. With five cells and a RowIndex of 4, the present test is true and the body runs, while the new test is false and execution falls through to the same body. With a RowIndex of 5, the present test fails on 5 < 5 and nothing happens; the new one returns on 5 >= 5, so again nothing happens.

The order inside the handler stays as it is: read the cell, clear focus, hide the keyboard, then call UserClickMenu. I keep that deliberately, because clearing focus can itself trigger callbacks and the controller call may open something else. The method reads moneyInput at the moment of the tap, just as the lambda does through the fragment, so it makes no difference whether the rows are wired up before or after that field is set.

One detail looks odd and I leave it alone. The focus check excludes AmountInput, yet the text box stored in moneyInput comes from the ShareInput branch. A tap on the ShareInput row outside its inner controls therefore clears focus and hides the keyboard, though it does not reach UserClickMenu. That may or may not be intended, but changing it would alter what the user experiences, and this work is only about structure.

OnTransferAllClick carries the other rule unchanged. With an OutFundCode of an empty string, the present lambda shows the dialog with an empty title and the text 请选择转出基金, then returns without calling TransferAll. The new method does the same with the same arguments. With a code such as "000001" both skip the dialog and call Controller.TransferAll once. The explanation that sits above the subscription today moves to the method's summary, where it describes the code directly beneath it.

InitAmountInput takes a CellItem and a View, takes the holder back out of convertView.Tag with an as cast, and makes no use of the cell. Its call site already has that holder: vh is viewHolder cast to SimpleSelectCellViewHolder, and viewHolder itself comes from the same convertView.Tag. Passing vh hands over the same object and removes a second cast. I name the parameter viewHolder so that the body, starting with the moneyInput assignment, needs no other change.

The view lookup asks childViewDict the same question twice, once through ContainsKey and once through the indexer, and keeps a flag that starts as true and is reset inside the branch. TryGetValue answers both at once. On a first pass over a ChineseShare cell, today convertView stays null and isNew stays true; with TryGetValue the call returns false, the out parameter is null and isNew becomes true. On a later pass both versions give the cached view and false.

The null matters, because the comment right after the lookup says that CreateCell receives the cached view or null for a new cell. TryGetValue sets its out parameter to the type's default value when the key is missing, and for View that is null, so the comment stays true. I declare convertView on its own line ahead of the call, since the project probably targets an older language version that has no inline out declarations.

The visibility choice at the end of the loop takes eight lines to assign one of two values to one property. A conditional expression states it in one: Visible when IsShow is true, Gone otherwise. It still runs on every pass for new and cached views alike, since it stays at the same level of the loop, so a cell whose IsShow changes between two passes is shown or hidden just as it is now.

I considered moving the whole ShareInput branch, including the Visibility, Text and Gravity assignments, into a method of its own. Those lines do run as part of building the row, so they are less out of place in the loop than the handlers, and moving them would enlarge the change for little gain. I also considered a small class per cell kind, but two handlers do not justify that. The two Gravity assignments, where the second replaces the value of the first, stay as they stand.

Nothing outside the fragment should notice. The methods I add are private, and I take InitAmountInput, whose signature changes, to have this one call site. MainActivity creates the fragment with its parameterless constructor and sets Owner, and neither is affected. What still deserves a look is whether the base fragment already declares a member called OnRowClick or OnTransferAllClick; I think it unlikely, and the compiler would warn about a hidden member.

A test should pin the tap rules rather than the structure. For the row tap: an index equal to the cell count does nothing, a ShareInput, ChineseAmount or ConfirmButton row never reaches UserClickMenu, and any other row in range sends its own index exactly once. For the transfer-all tap: an empty OutFundCode gives the dialog and no TransferAll, and a set code gives the reverse. Running the loop twice before tapping is worthwhile too, since it would show a handler attached twice. A cell switched to IsShow false between those passes should end up Gone.

@@ -110,13 +110,8 @@
             for (int i = 0; i < UiData.CellList.Count; i++)
             {
                 var cellItem = UiData.CellList[i];
-                View convertView = null;
-                bool isNew = true;
-                if (childViewDict.ContainsKey(cellItem.Identity))
-                {
-                    convertView = childViewDict[cellItem.Identity];
-                    isNew = false;
-                }
+                View convertView;
+                bool isNew = !childViewDict.TryGetValue(cellItem.Identity, out convertView);
 
                 // The cached view, or null for a new cell, goes to CreateCell, and its result
                 // replaces convertView.
@@ -136,28 +131,7 @@
                     // the list has since become shorter.
                     var viewHolder = convertView.Tag as BaseListViewAdapter.SimpleViewHolder;
                     viewHolder.RowIndex = i;
-                    convertView.Click += (sender, e) =>
-                    {
-                        var vh = (BaseListViewAdapter.SimpleViewHolder)((View)sender).Tag;
-                        if (vh.RowIndex >= 0 && vh.RowIndex < UiData.CellList.Count)
-                        {
-                            var ci = UiData.CellList[vh.RowIndex];
-                            // Tapping any row other than the AmountInput cell takes focus off the
-                            // amount text box and hides the soft keyboard.
-                            if (ci.Identity != CellIdentity.AmountInput)
-                            {
-                                moneyInput.ClearFocus();
-                                HideKeyboard();
-                            }
-                            // ShareInput, ChineseAmount and ConfirmButton rows are not passed on.
-                            // Every other row sends its index to UserClickMenu.
-                            if (ci.Identity != CellIdentity.ShareInput && ci.Identity != CellIdentity.ChineseAmount && ci.Identity != CellIdentity.ConfirmButton)
-                            {
-                                Controller.UserClickMenu(vh.RowIndex);
-                            }
-
-                        }
-                    };
+                    convertView.Click += OnRowClick;
                     if (cellItem.Identity == CellIdentity.ShareInput)
                     {
                         var vh = (BaseListViewAdapter.SimpleSelectCellViewHolder)viewHolder;
@@ -167,19 +141,8 @@
                         vh.Name.Visibility = ViewStates.Gone;
                         vh.Input.Gravity = GravityFlags.Left;
                         vh.Input.Gravity = GravityFlags.CenterVertical;
-                        // Refresh calls Controller.TransferAll only when an outgoing fund code is
-                        // set. With none, it shows a dialog asking for the fund to transfer out
-                        // and stops.
-                        vh.Refresh.Click += (sender, e) =>
-                        {
-                            if (string.IsNullOrEmpty(Controller.FundTransferInput.OutFundCode))
-                            {
-                                Controller.ShowDialog(string.Empty, "请选择转出基金");
-                                return;
-                            }
-                            Controller.TransferAll();
-                        };
-                        InitAmountInput(cellItem, convertView);
+                        vh.Refresh.Click += OnTransferAllClick;
+                        InitAmountInput(vh);
                     }
                     else if (cellItem.Identity == CellIdentity.ConfirmButton)
                     {
@@ -196,14 +159,7 @@
                 {
                     convertView.SetBackgroundColor(Android.Graphics.Color.Rgb(247, 247, 247));
                 }
-                if (cellItem.IsShow)
-                {
-                    convertView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    convertView.Visibility = ViewStates.Gone;
-                }
+                convertView.Visibility = cellItem.IsShow ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -211,9 +167,8 @@
         /// Keeps the amount text in decimal form with at most two fractional digits, and copies the
         /// parsed value into FundTransferInput.Amount after each change.
         /// </summary>
-        private void InitAmountInput(CellItem cellItem, View convertView)
-        {
-            var viewHolder = convertView.Tag as BaseListViewAdapter.SimpleSelectCellViewHolder;
+        private void InitAmountInput(BaseListViewAdapter.SimpleSelectCellViewHolder viewHolder)
+        {
             moneyInput = viewHolder.Input;
 
             viewHolder.Input.AfterTextChanged += ((sender, e) =>
@@ -289,6 +244,44 @@
             };
         }
 
+        /// <summary>
+        /// Handles a tap on any row, finding its cell through the RowIndex in the view holder.
+        /// </summary>
+        private void OnRowClick(object sender, EventArgs e)
+        {
+            var vh = (BaseListViewAdapter.SimpleViewHolder)((View)sender).Tag;
+            if (vh.RowIndex < 0 || vh.RowIndex >= UiData.CellList.Count) return;
+
+            var ci = UiData.CellList[vh.RowIndex];
+            // Tapping any row other than the AmountInput cell takes focus off the amount text box
+            // and hides the soft keyboard.
+            if (ci.Identity != CellIdentity.AmountInput)
+            {
+                moneyInput.ClearFocus();
+                HideKeyboard();
+            }
+            // ShareInput, ChineseAmount and ConfirmButton rows are not passed on. Every other row
+            // sends its index to UserClickMenu.
+            if (ci.Identity != CellIdentity.ShareInput && ci.Identity != CellIdentity.ChineseAmount && ci.Identity != CellIdentity.ConfirmButton)
+            {
+                Controller.UserClickMenu(vh.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Calls Controller.TransferAll only when an outgoing fund code is set. With none, it shows
+        /// a dialog asking for the fund to transfer out and stops.
+        /// </summary>
+        private void OnTransferAllClick(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(Controller.FundTransferInput.OutFundCode))
+            {
+                Controller.ShowDialog(string.Empty, "请选择转出基金");
+                return;
+            }
+            Controller.TransferAll();
+        }
+
         private void HideKeyboard()
         {
             MainActivity.Instance.HideSoftInput();
